The JSON field names of the backup command payload are buried as inline literals in the parsing code, and the same null-safe "read this field as text" expression is repeated for every field. Reading the wire format or adding a field means picking through that repetition. The parsing should be consolidated so each field name appears once and the read pattern is shared, with parsing results unchanged.

`BackupCommandMessage.FromJson` parses the payload with `JObject.Parse` and then fills eight properties. Each one is written the same way: `jObject["some_key"]?.ToString()`. The two numeric fields wrap that expression in `long.Parse(... ?? "0")` and `int.Parse(... ?? "3600")`. The snake_case names such as "command_id", "s3_bucket" and "timeout_seconds" appear only as string literals inside that initializer. To see the wire format you have to read past the repeated indexing and null-conditional noise. Adding a field means copying the pattern again, which makes a typo in a key or a dropped `?.` easy to miss.

I want the key names declared once as private constants at the top of the class, where they describe the payload. I also want one small private helper, `ReadString(JObject, string)`, that returns `jObject[key]?.ToString()`. The initializer then reads as a plain mapping from property to key. I considered putting `[JsonProperty]` attributes on the properties and having `FromJson` call `JsonConvert.DeserializeObject` instead. That would change more than this task asks. The manager already deserializes with `JsonConvert.DeserializeObject<BackupCommandMessage>`, and attributes would change what that call yields. They would also change how the type serializes wherever it is written out. The constants stay private and the helper is private, so nothing public moves.

Behaviour must stay the same in every case. `JObject`'s string indexer returns null for a missing property, so `ReadString` returns null there, just as the inline expression did. The `?? "0"` and `?? "3600"` fallbacks stay at the call sites exactly as written. An explicit JSON null is a `JValue` whose `ToString()` is an empty string, not null. So a string field set to null still becomes "", and a numeric field set to null still reaches `long.Parse("")` and throws a FormatException, the same as today. A fractional timestamp like 12.5 still fails `long.Parse`. I keep the comments about `JObject.Parse` throwing and about absent fields becoming null, because both remain true.

For the payload {"command_id":"abc","backup_type":"ALL","timestamp":1700000000}, the present code gives CommandId "abc", BackupType "ALL", MerchantId null, Timestamp 1700000000 and TimeoutSeconds 3600. The new code gives the same values, because every lookup goes through the same indexer and the same fallbacks. For {"timeout_seconds":120}, both versions give Timestamp 0 and TimeoutSeconds 120.

A test should pin this mapping down before and after. It should cover a full payload with all eight keys, one with the keys absent (defaults 0 and 3600, strings null), and one with `"timestamp": null` that expects the FormatException. That guards the key spellings carried over into the constants and shows that the helper does not turn explicit nulls into nulls.

@@ -40,6 +40,16 @@
     /// </summary>
     public class BackupCommandMessage
     {
+        // Wire field names of the backup command payload
+        private const string CommandIdKey = "command_id";
+        private const string BackupTypeKey = "backup_type";
+        private const string MerchantIdKey = "merchant_id";
+        private const string BranchIdKey = "branch_id";
+        private const string S3BucketKey = "s3_bucket";
+        private const string S3RegionKey = "s3_region";
+        private const string TimestampKey = "timestamp";
+        private const string TimeoutSecondsKey = "timeout_seconds";
+
         /// <summary>
         /// Unique command ID for tracking
         /// </summary>
@@ -92,15 +102,23 @@
             // CommandId and the ids before using them.
             return new BackupCommandMessage
             {
-                CommandId = jObject["command_id"]?.ToString(),
-                BackupType = jObject["backup_type"]?.ToString(),
-                MerchantId = jObject["merchant_id"]?.ToString(),
-                BranchId = jObject["branch_id"]?.ToString(),
-                S3Bucket = jObject["s3_bucket"]?.ToString(),
-                S3Region = jObject["s3_region"]?.ToString(),
-                Timestamp = long.Parse(jObject["timestamp"]?.ToString() ?? "0"),
-                TimeoutSeconds = int.Parse(jObject["timeout_seconds"]?.ToString() ?? "3600")
+                CommandId = ReadString(jObject, CommandIdKey),
+                BackupType = ReadString(jObject, BackupTypeKey),
+                MerchantId = ReadString(jObject, MerchantIdKey),
+                BranchId = ReadString(jObject, BranchIdKey),
+                S3Bucket = ReadString(jObject, S3BucketKey),
+                S3Region = ReadString(jObject, S3RegionKey),
+                Timestamp = long.Parse(ReadString(jObject, TimestampKey) ?? "0"),
+                TimeoutSeconds = int.Parse(ReadString(jObject, TimeoutSecondsKey) ?? "3600")
             };
+        }
+
+        /// <summary>
+        /// Read a field as its string form, or null when the field is absent
+        /// </summary>
+        private static string ReadString(JObject jObject, string key)
+        {
+            return jObject[key]?.ToString();
         }
     }
 
